An item's category path is only a raw backslash-separated string, so every consumer has to glue it to the item name itself and pick it apart by hand. Plain concatenation produces a leading backslash when the path is empty and a doubled one when the path has a stray separator. Nothing can say which category an item sits in, or whether it falls under a given branch such as Roads. The item should be able to give its full template name, its categories in order, its innermost category, and a whole-segment, case-insensitive test for lying under a category.

The item keeps its category chain in m_itemPath as a backslash-separated string such as Roads\Edges, and exposes it only through the ItemPath property. The field's own comment says it is joined with the item name to form the full template name, but the class does nothing with it. The joining happens in the template builder, which probably goes on computing ItemPath + "\\" + ItemName by plain concatenation. Apart from that join, the class has no notion of the path as a list of categories.

That concatenation only works for a clean, non-empty path. The constructor stores NewItemPath exactly as given, with no trimming or checking. An item built with an empty path and the name KERB therefore joins to "\KERB". A path of "Roads\" joins to "Roads\\KERB" with two backslashes. A null path joins to "\KERB" as well, because concatenation treats null as empty. None of these is a valid template name. Any code that wants the innermost category, or wants to filter items to one branch of the tree, has to split the string itself and make its own choices about case and empty parts.

I want the class to own this knowledge, since the path is part of the item's data. A single private helper, SplitPath, becomes the one reading of the path. It returns an empty array for null or empty input and otherwise splits on backslash with StringSplitOptions.RemoveEmptyEntries. Leading, trailing and doubled separators all vanish that way. Everything else is built on that helper, so the rules about what counts as a segment cannot drift apart.

On top of it sit the read-only members. FullName joins the segments with single backslashes and appends the item name, or gives just the name when there are no segments. PathSegments returns the split array. CategoryName returns the last segment, or an empty string to match the class's habit of empty strings over null. IsInCategory takes a category path and treats its segments as a prefix of the item's own, compared with StringComparison.OrdinalIgnoreCase. Because it compares whole segments, Roads matches Roads\Edges but not RoadsOld, which a StartsWith test on the raw string would wrongly accept. An empty or null category has no segments, so it matches every item, as the root of the tree should. A category longer than the item's own path cannot be a prefix and returns false straight away.

I considered normalising the path inside the ItemPath setter or the constructor instead. That would change what ItemPath returns for odd inputs, and callers such as the template builder read ItemPath back. ItemPath therefore stays exactly as stored and the computed members read from it. Existing callers keep getting what they get today, and the new members are there for code that wants the cleaner answers. I also keep the members read-only and compute them on each access rather than caching. The path is settable at any time, and a cache would need clearing in the setter for no real gain on strings this short.

The helpers need String.Join, StringSplitOptions and StringComparison, so the file gains a using System directive, which it currently lacks. The header comment gets a sentence on the new path questions, and the m_itemPath comment is corrected to say that the class now forms the full name itself and what else reads the field. The header's remark about m_cellScale is left alone because this work does not touch that field.

For an item created as new DDBItem("KERB", "Roads\Edges"), today's concatenation gives "Roads\Edges\KERB". With the new members, FullName is also "Roads\Edges\KERB", so a clean path yields the same string. PathSegments is Roads and Edges, and CategoryName is "Edges". IsInCategory("roads") is true, IsInCategory("Roads\Edges\Kerbs") is false, and IsInCategory("Road") is false. For new DDBItem("MANHOLE", ""), concatenation gives "\MANHOLE" while FullName gives "MANHOLE". PathSegments is empty, CategoryName is "", and IsInCategory("") is true but IsInCategory("Roads") is false.

The edge cases a test should pin down follow from this. A null path passed to the constructor must not throw from any new member. A path with a trailing backslash and one with a doubled separator in the middle should both give FullName with single separators. Case differences must match in IsInCategory, while a partial segment such as Road against Roads must not. It is also worth asserting that ItemPath still returns the raw string unchanged, including its stray backslashes, so that nothing reading the property shifts.

Since the template builder keeps its own join for now, switching it to FullName is a separate step for that class. Template names stay identical for the clean paths the reader probably produces, and only the malformed cases would change.

@@ -4,7 +4,11 @@
  * GeometryType. The constructor takes the name and path and sets every other string field except
  * m_cellScale to an empty string, so an unread value reads as "" rather than null. MDBData fills
  * the rest through the properties, and its template and feature-symbology builders read them back.
+ * The item also answers questions about its category path: the full template name, the path
+ * split into categories, its innermost category, and whether it lies under a given category.
  */
+using System;
+
 namespace Civil_DDB_Utility
 {
     public class DDBItem
@@ -12,8 +16,9 @@
         private string m_itemName;
         private string m_itemDescription;
         /// <summary>
-        /// Backslash-separated category chain built by MDBData, such as Roads\Edges. It is joined
-        /// with the item name to form the full template name.
+        /// Backslash-separated category chain built by MDBData, such as Roads\Edges. It is stored
+        /// as given; FullName, PathSegments, CategoryName and IsInCategory read it with empty parts
+        /// (leading, trailing or doubled backslashes) skipped.
         /// </summary>
         private string m_itemPath;
 
@@ -42,6 +47,40 @@
         public string ItemName { get => m_itemName; set => m_itemName = value; }
         public string ItemDescription { get => m_itemDescription; set => m_itemDescription = value; }
         public string ItemPath { get => m_itemPath; set => m_itemPath = value; }
+
+        /// <summary>
+        /// Full template name: the categories and the item name joined with single backslashes,
+        /// such as Roads\Edges\KERB. An item with no path gives just its name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string[] segments = SplitPath(m_itemPath);
+                if (segments.Length == 0)
+                {
+                    return m_itemName;
+                }
+                return String.Join("\\", segments) + "\\" + m_itemName;
+            }
+        }
+
+        /// <summary>
+        /// The categories of the path in order from the top, without empty parts.
+        /// </summary>
+        public string[] PathSegments { get => SplitPath(m_itemPath); }
+
+        /// <summary>
+        /// The innermost category of the path, or an empty string when the item has no path.
+        /// </summary>
+        public string CategoryName
+        {
+            get
+            {
+                string[] segments = SplitPath(m_itemPath);
+                return segments.Length == 0 ? "" : segments[segments.Length - 1];
+            }
+        }
         public GeometryType GeometryType { get => m_geometryType; set => m_geometryType = value; }
         public string CellName { get => m_cellName; set => m_cellName = value; }
         public string CellScale { get => m_cellScale; set => m_cellScale = value; }
@@ -74,5 +113,37 @@
             m_class = "";
             m_trasparency = "";
         }
+
+        /// <summary>
+        /// True when the item lies in the given category or in one below it. Categories compare
+        /// as whole segments without regard to case, so Roads matches Roads\Edges but not RoadsOld.
+        /// An empty category path matches every item.
+        /// </summary>
+        public bool IsInCategory(string CategoryPath)
+        {
+            string[] wanted = SplitPath(CategoryPath);
+            string[] own = SplitPath(m_itemPath);
+            if (wanted.Length > own.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (!String.Equals(wanted[i], own[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitPath(string Path)
+        {
+            if (String.IsNullOrEmpty(Path))
+            {
+                return new string[0];
+            }
+            return Path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
